A contact with an overseas address cannot be validated today: whatever country is entered, a filled-in postcode must match the British pattern, so a French or Irish code is rejected. Screens that deal with foreign contacts should be able to opt in to accepting such postcodes. Contacts with a blank or United Kingdom country must still be checked, and existing uses must behave exactly as they do now.

The rule that applies PostCodeRegEx has one condition, that Postcode is not empty. Country plays no part in it, although the contact carries one. The pattern is probably a plain description of British postcodes, given the letter classes its comment explains, so a contact with Postcode "75008" and Country "France" is held to a format that its address can never have. The user can only leave the postcode blank or type something untrue.

The simplest cure would be to look at Country in every case, but that quietly changes what existing users of the validator accept. The supplier and repair service location validators and the triggered event contact screen all create it with no arguments, and some of them may rely on British addresses only. I therefore want an explicit choice made at construction. I prefer a second constructor taking allowOverseasPostcodes to an optional parameter on the existing one, because a true parameterless constructor keeps working for anything that creates validators by reflection. It passes false, and with false the extra part of the condition never switches the pattern off.

Country is text, so I have to decide what counts as overseas. I keep a short set of usual names for the United Kingdom and its nations, compared without regard to case and after trimming. A null, empty or whitespace country is not overseas, since a missing country is no evidence of a foreign address and the stricter check is the safer reading. Any other text is treated as overseas, which means a misspelling such as "Untied Kingdom" escapes the pattern when the option is on. The same goes for Jersey or the Isle of Man, whose codes look British. Both err towards accepting, which seems right for a caller that asked for leniency.

With "75008" and "France", the present condition is true, the pattern runs and the postcode fails. Under the new condition the result is the same with the parameterless constructor, while with allowOverseasPostcodes set to true IsOverseas returns true, the condition is false and the pattern is skipped. With "75008" and " uk ", trimming and the case-insensitive lookup find the name, so the pattern still runs and the postcode still fails even with the option on. The maximum length that the header describes for optional fields is a separate matter that I leave alone, so a long foreign code may still be refused for its length; that limit should be checked before a screen adopts the option.

The header comment says the postcode is matched against a pattern without qualification, so it has to mention the exception. Tests should request the Basic rule set by name, otherwise none of these rules run and every case passes for the wrong reason. They should pin down the French example under both constructors, a bad postcode with a blank country and with "UK" while the option is on, and a valid British postcode passing either way.

@@ -1,10 +1,13 @@
 /*
  * Validates a contact transfer object's text fields under the Basic rule set, checking each
  * optional field for a maximum length only when it has a value. The postcode is also matched
- * against a pattern. The email address is required only when the object's MandatoryEmail flag is
- * set, and is then checked for length and format. Rules declared inside a rule set run only when a
- * caller asks FluentValidation for that rule set by name.
+ * against a United Kingdom pattern, unless the validator was created to allow overseas postcodes
+ * and the country is an overseas one. The email address is required only when the object's
+ * MandatoryEmail flag is set, and is then checked for length and format. Rules declared inside a
+ * rule set run only when a caller asks FluentValidation for that rule set by name.
  */
+using System;
+using System.Collections.Generic;
 using FluentValidation;
 using SyvaVan.Common.TransferObjects.Core;
 
@@ -12,7 +15,27 @@
 {
     public sealed class ContactValidator : AbstractValidator<ContactFullDTO>
     {
+        // Country is free text, so the usual ways of naming the United Kingdom are listed here.
+        private static readonly HashSet<string> UnitedKingdomNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "United Kingdom", "UK", "U.K.", "Great Britain", "GB",
+            "England", "Scotland", "Wales", "Northern Ireland"
+        };
+
+        // A blank country is not taken as overseas, so its postcode is still checked.
+        private static bool IsOverseas(string country)
+        {
+            return !string.IsNullOrWhiteSpace(country) && !UnitedKingdomNames.Contains(country.Trim());
+        }
+
         public ContactValidator()
+            : this(false)
+        {
+        }
+
+        // When allowOverseasPostcodes is true, the postcode pattern is skipped for contacts whose
+        // country is filled in and is not the United Kingdom.
+        public ContactValidator(bool allowOverseasPostcodes)
         {
             // Classes such as [A-Z-[QVX]] use .NET character-class subtraction, meaning any
             // capital letter except those listed, so lowercase letters fall in none of these
@@ -43,7 +66,8 @@
 
                 RuleFor(c => c.Postcode)
                     .Matches(PostCodeRegEx)
-                    .When(c => !string.IsNullOrEmpty(c.Postcode));
+                    .When(c => !string.IsNullOrEmpty(c.Postcode)
+                        && !(allowOverseasPostcodes && IsOverseas(c.Country)));
 
                 RuleFor(c => c.Country)
                     .Length(1, 100)
